Exporting the calls log to CSV always separates fields with commas. In locales that use the comma as the decimal mark, spreadsheet programs expect semicolons, so the exported file opens with every row crammed into one column. Callers should be able to pick the field separator (comma, semicolon, tab or pipe) for both the header and the rows. Names and numbers that contain the chosen separator must be quoted so rows do not split. Existing callers that pass no separator must still get exactly today's comma-separated output.

Today ToCSV writes the header with a format string that has commas built into it between the six quoted titles. CallDetailsToCSV then writes each record through a format string whose argument 5 is the literal ",", placed after each of the five fields. The comma therefore appears in two independent places, and nothing lets a caller change it. For users whose spreadsheet expects semicolons or tabs, the file is technically valid but awkward to open. Exporting with a different delimiter is a natural thing to want from a function whose only job is to produce this file.

The separator has to reach both places. The header builder lives in ToCSV, so it can be built from the separator directly. The row writer is a private helper that ToCSV calls once per item, so the separator can be passed down as an extra argument, the same way the row index already is. The row format string already treats the comma as argument 5, so handing it the separator string in that position changes nothing structurally. The header format gains a {5} placeholder between the quoted titles, and the separator is passed as the sixth argument.

The existing three-argument ToCSV is used by the page and by the tests, and they must keep getting comma output. I keep that signature and make it call a new four-argument overload with a default of ','. The new overload takes a char instead of a string, because every sensible CSV delimiter is one character and a char cannot be null or empty.

Quoting is the subtle part. Name and number go through CSVExporter.EncloseInQuotes, which quotes a value only when it holds a comma, a quote or a line break. With a semicolon separator, a name such as "Smith; office" would go out bare and split the row. I don't want to change the shared exporter, which other code probably relies on. So I wrap it in a small private helper that calls EncloseInQuotes first. If the result is unchanged, the value holds none of the characters that helper reacts to, and in particular no quote. If that unchanged value contains the separator, it is enough to wrap it in plain quotes, with no doubling. If EncloseInQuotes already quoted the value, its result is returned as is. With the comma separator, any value containing a comma is already quoted by EncloseInQuotes, so the extra branch never fires and the output stays byte for byte the same. I guard with string.IsNullOrEmpty, because Name or Number can probably be null for unknown callers, and I don't want to call Contains on null.

I restrict the separator to a fixed set of comma, semicolon, tab and pipe instead of allowing any character. A quote or a line break would make the file unparseable, but other characters are risky too. The date column comes from DTFormat.DTSToString and is written unquoted. A separator such as '/', '.', ':' or a space would very likely appear inside a formatted date and split that column. The four allowed characters are the ones spreadsheets commonly understand, and they are unlikely to show up in a date or a duration. An unsupported separator throws ArgumentException before the try block. That way a programming error reaches the caller instead of becoming the "failed to export" message box, which is meant for I/O failures. The old overload only ever passes ',', so it can never throw this.

Some comments become false and need rewording. The class summary says nothing about the delimiter and should mention that it is comma unless another is given. The row comment says argument 5 is a comma and that only commas, quotes and line breaks trigger quoting. The missed-call comment says the line ends with a trailing comma; it now ends with the separator.

Take one record at index 1 with LocType "Incoming", Name "Smith; office", Number "555", a normal date D and Duration 42. With the old lines, and also with the new lines called through the old overload, the row is 1,Incoming,Smith; office,555,D,42 because the semicolon triggers no quoting. Through the new overload with ';', it becomes 1;Incoming;"Smith; office";555;D;42, and the header becomes "#";"Type";"Name";... with the localized titles. A name "Doe, John" with ';' comes out as "Doe, John", since EncloseInQuotes quotes it for the comma and the result is returned unchanged.

For a missed call with separator '\t', the row ends with a trailing tab, just as it ends with a trailing comma today. A null record still produces no line and still uses up its row number, because that early return is untouched.

Tests should pin several things. The three-argument overload must produce exactly today's header and rows. With ';', the header must use semicolons and a name containing ';' must be quoted. With '\t', a name containing a tab must be quoted. With ',', a name that EncloseInQuotes already quotes must not be quoted twice. Passing '"' or '/' must throw ArgumentException without creating or truncating the target file, since the check runs before the StreamWriter is opened.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of call records to a CSV file. ToCSV overwrites the target file, writes one
- * quoted header row, then hands each record to CallDetailsToCSV with its 1-based row number. Any
+ * quoted header row, then hands each record to CallDetailsToCSV with its 1-based row number.
+ * Fields are separated by commas unless the caller asks for another supported separator. Any
  * failure while opening or writing is logged and reported to the user in a message box, and is not
  * rethrown.
  */
@@ -20,6 +21,16 @@
     public class CSvExport
     {
         /// <summary>
+        /// Separator used when the caller does not choose one
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Separators that spreadsheets understand and that do not occur in dates or durations
+        /// </summary>
+        private static readonly char[] AllowedSeparators = { ',', ';', '\t', '|' };
+
+        /// <summary>
         /// Export records to CSV file
         /// </summary>
         /// <param name="items">Record items to export</param>
@@ -27,20 +38,37 @@
         /// <param name="encoding">To CSV export</param>
         public static void ToCSV(IList<CallDataInfo> items, System.IO.FileInfo fi, System.Text.Encoding encoding)
         {
+            ToCSV(items, fi, encoding, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Export records to CSV file using the given field separator
+        /// </summary>
+        /// <param name="items">Record items to export</param>
+        /// <param name="fi">File information to export into</param>
+        /// <param name="encoding">To CSV export</param>
+        /// <param name="separator">Field separator: comma, semicolon, tab or pipe</param>
+        public static void ToCSV(IList<CallDataInfo> items, System.IO.FileInfo fi, System.Text.Encoding encoding, char separator)
+        {
+            if (Array.IndexOf(AllowedSeparators, separator) < 0)
+            {
+                throw new ArgumentException("The separator must be a comma, semicolon, tab or pipe.", "separator");
+            }
+            string sep = separator.ToString();
             try
             {
                 // Passing false overwrites an existing file rather than appending to it.
                 using (System.IO.StreamWriter sWriter = new System.IO.StreamWriter(fi.FullName, false, encoding))
                 {
-                    // The header has six columns: "#" followed by five localized titles. Each
-                    // record row must match this column order.
-                    sWriter.WriteLine(string.Format("\"#\",\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"",
+                    // The header has six columns: "#" followed by five localized titles, joined by
+                    // the separator. Each record row must match this column order.
+                    sWriter.WriteLine(string.Format("\"#\"{5}\"{0}\"{5}\"{1}\"{5}\"{2}\"{5}\"{3}\"{5}\"{4}\"",
                                                     Resources.g_strType, Resources.g_strName, Resources.g_strNumber,
-                                                    Resources.g_strDateTime, Resources.g_strDuration));
+                                                    Resources.g_strDateTime, Resources.g_strDuration, sep));
                     for (int i = 0; i < items.Count; ++i)
                     {
                         // Row numbers start at 1, so the first call is written as row 1.
-                        CallDetailsToCSV(sWriter, i + 1, items[i]);
+                        CallDetailsToCSV(sWriter, i + 1, items[i], sep);
                     }
 
                 }
@@ -58,7 +86,8 @@
         /// <param name="sWriter">file stream writer</param>
         /// <param name="index">CSV file record index</param>
         /// <param name="item">Record to export</param>
-        private static void CallDetailsToCSV(System.IO.StreamWriter sWriter, int index, CallDataInfo item)
+        /// <param name="separator">Field separator</param>
+        private static void CallDetailsToCSV(System.IO.StreamWriter sWriter, int index, CallDataInfo item, string separator)
         {
             if (null == item)
             {
@@ -67,23 +96,40 @@
                 return;
             }
 
-            // Argument 5 is a comma that follows each of the five fields. The duration, when
-            // present, is written after the fifth comma as the sixth column. Name and number are
-            // quoted only if they hold a comma, a quote or a line break. A MinValue or MaxValue
-            // date is written as an empty field.
+            // Argument 5 is the separator that follows each of the five fields. The duration, when
+            // present, is written after the fifth separator as the sixth column. Name and number are
+            // quoted only if they hold a comma, the separator, a quote or a line break. A MinValue
+            // or MaxValue date is written as an empty field.
             sWriter.Write("{0}{5}{1}{5}{2}{5}{3}{5}{4}{5}", index, item.LocType,
-                CSVExporter.EncloseInQuotes(item.Name),
-                CSVExporter.EncloseInQuotes(item.Number),
+                EncloseField(item.Name, separator),
+                EncloseField(item.Number, separator),
                 DTFormat.DTSToString(item.DateTime),
-                ",");
+                separator);
 
             // Missed calls and calls with no duration leave the last column empty, so the line
-            // ends with the trailing comma.
+            // ends with the trailing separator.
             if (item.Duration.HasValue && CallType.MissedCall != item.Type)
             {
                 sWriter.Write(item.Duration);
             }
             sWriter.WriteLine();
         }
+
+        /// <summary>
+        /// Quote a text field when it holds a character that would break the CSV row
+        /// </summary>
+        /// <param name="value">Field text</param>
+        /// <param name="separator">Field separator</param>
+        private static string EncloseField(string value, string separator)
+        {
+            string quoted = CSVExporter.EncloseInQuotes(value);
+            // EncloseInQuotes already handles commas, quotes and line breaks. A value it leaves
+            // unchanged holds none of them, so it only needs plain quotes if it holds the separator.
+            if (!string.IsNullOrEmpty(value) && quoted == value && value.Contains(separator))
+            {
+                return "\"" + value + "\"";
+            }
+            return quoted;
+        }
     }
 }
